When the user info of a different user is parsed while an earlier user is still held, the store ends up describing two people. Name, token, score, level and avatar are the new user's, but `UserID` and `Account` still belong to the previous one, and the content requests send that `UserID`. A profile must never mix two users: once another user's info comes in, the earlier id and account must be gone. A refresh for the same user must keep them. If reading the info fails partway, the held profile should stay as it was.

`parseUserData` copies five values out of the JSON object, each straight into its static field, and by its own comment leaves `UserID` and `Account` unchanged. That is right when the info is a refresh for the user already held. It is wrong when the info describes someone else, because those two values identify a person just as the name and token do. The only guard today is that whoever switches users calls `clearUserInfo` first, and nothing in the parse checks for it.

Take a store holding `UserName` "A", `Token` "t1", `UserID` "17" and `Account` "acc1", and parse an object with `UserName` "B" and `Token` "t2". Under the present lines the result is name "B", token "t2", `UserID` "17" and `Account` "acc1". `VideoWebAPI` adds `UserData.UserID` to its request parameters as "userid", so B's session asks for content under A's id, and `LoginInfo` reads A's account. With the new lines the same input leaves both at null, which is the documented meaning of no id being known.

Resetting both values on every parse would be simpler, but it would break refreshes. The info carries neither value, so a user who merely gets a new score would lose an id that the parse cannot restore. Calling `clearUserInfo` from the parse has the same flaw and would also reset `isVIP`, which the parse deliberately leaves alone. So the parse has to decide whether the incoming info belongs to the user it already holds.

The name and the token are the only hints for that. An equal, non-empty token means the same session, even if the name has been changed. An equal name with a new token is probably a renewed token for the same person, so it also counts as the same user. Only when neither matches do I treat the info as another user's. With "A" and "t1" held, an object with "A" and "t3" therefore keeps `UserID` "17", exactly as today, and so does one with "C" and "t1".

If neither a name nor a token is held, there is no previous user to confuse anyone with. An id may have been stored just before the first parse, so I keep it in that case. Info that has neither name nor token while "A" is held matches nobody and drops the id; that is the safe direction, since the stored name and token no longer point to A either. Two users with the same name and different tokens remain indistinguishable here, and their id would be kept as it is now. The info offers nothing better to tell them apart.

The comparison needs the old and new values side by side, so all five are read into locals before anything is stored. This closes a second way of mixing users: today `UserName` is already overwritten by the time `Token` is read, so an exception from a later read would leave a new name beside an old token. Reading first means a failed read leaves the held profile whole. The order of the reads and the keys stay the same, and so do the values that end up in the five fields.

One thing still has to be checked: code that stores the new user's `UserID` before parsing that user's info, without clearing the old user first, would now lose it. Setting it after the parse, or clearing beforehand, works. `IsVIP` is still not touched by the parse, and the comments on `UserID` and at the top of the class need to mention the new behaviour.

Tests should pin the switch from "A" to "B" ending with null for both values, the renewed token and the changed name each keeping them, and a first parse into an empty store keeping an id set beforehand. One more should make a read fail partway, if `GetString` can be made to throw, and confirm that every field still holds its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Static store for the signed-in user's profile. parseUserData copies name, token, score, VIP
- * level and avatar out of a JSON object. initUserInfo derives IsVIP from that level and falls back
- * to the device. clearUserInfo resets every field. All members are static, so the whole app shares
+ * level and avatar out of a JSON object, and forgets UserID and Account when that object describes
+ * another user. initUserInfo derives IsVIP from that level and falls back to the device.
+ * clearUserInfo resets every field. All members are static, so the whole app shares
  * one user.
  */
 using System;
@@ -34,7 +35,8 @@
 	}
 
     /// <summary>
-    /// The user's id on the content service; null while none is known.
+    /// The user's id on the content service; null while none is known. Parsing the info of another
+    /// user resets it to null, so set it after that.
     /// </summary>
     public static string UserID
     {
@@ -116,15 +118,45 @@
         account = null;
     }
 
+    // Whether the given name and token belong to someone other than the user held now.
+    private static bool isOtherUser(string newName, string newToken)
+    {
+        // Nobody is held yet, so there is no earlier user to differ from.
+        if (string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(token))
+        {
+            return false;
+        }
+        // The same token is the same session, even if the name was changed.
+        if (!string.IsNullOrEmpty(token) && token.Equals(newToken))
+        {
+            return false;
+        }
+        // The same name with another token counts as a renewed token.
+        return string.IsNullOrEmpty(userName) || !userName.Equals(newName);
+    }
+
     public static void parseUserData(JsonData jsonData) 
     {
-        // Score is stored as Points and Avatar as Picture. IsVIP, UserID and Account are left
-        // unchanged.
-        UserName = JsonDataUtil.GetString(jsonData, "UserName");
-        Token = JsonDataUtil.GetString(jsonData, "Token");
-        Points = JsonDataUtil.GetString(jsonData, "Score");
-        vipRight = JsonDataUtil.GetString(jsonData, "VIPLevel");
-        Picture = JsonDataUtil.GetString(jsonData, "Avatar");
+        // Read everything before storing anything, so a failed read leaves the held user whole.
+        string newName = JsonDataUtil.GetString(jsonData, "UserName");
+        string newToken = JsonDataUtil.GetString(jsonData, "Token");
+        string newPoints = JsonDataUtil.GetString(jsonData, "Score");
+        string newVipRight = JsonDataUtil.GetString(jsonData, "VIPLevel");
+        string newPicture = JsonDataUtil.GetString(jsonData, "Avatar");
+
+        // The info carries neither UserID nor Account; those of an earlier user must not stay.
+        if (isOtherUser(newName, newToken))
+        {
+            UserID = null;
+            Account = null;
+        }
+
+        // Score is stored as Points and Avatar as Picture. IsVIP is left unchanged.
+        UserName = newName;
+        Token = newToken;
+        Points = newPoints;
+        vipRight = newVipRight;
+        Picture = newPicture;
     } 
 
 }
